The background cloud layer only behaves for one particular inspector setup. With fewer than eleven clouds, start-up indexes past the start of the cloud array while hiding the late clouds. With fewer than three cloud sprites, the sprite picker never returns. With more than about a dozen clouds, the initial placement gives them negative alpha or flipped scales.

The cause is that start-up and recycling each set a cloud up their own way, and only recycling caps the index-based effects. The layer should work for any number of clouds and sprites, with both stages sharing the same limits.

This class drives the clouds (kumo) and two fog layers behind a vertically scrolling scene. At start-up, Start gives each cloud a side, an x offset, a sway phase and amplitude, a sprite, an alpha, a scale and one of three vertical bands. It then hides the last offKumoTimes clouds. Later in the game, Update reveals the hidden clouds one at a time. Every 0.1 seconds it also recycles any cloud that has drifted more than 860 from the current height, rolling most of those properties again. The same per-cloud setup therefore exists twice, and the two copies no longer agree.

The most visible difference is the index cap. The recycling loop clamps the index to 12 before using it for alpha and scale, and its comment says index-based effects stop growing past 12. Start uses the raw index i. For a cloud at index 20, Start rolls alpha as 1 minus a value between 0.4 and 1.3, which gives anything from -0.3 up to 0.6. It rolls the x scale as a value from 1.3 to 1.55 minus between 0.45 and 1.2, so x can fall to 0.1, and y, which subtracts up to another 0.3, can reach -0.2. That cloud starts out invisible or mirrored until it happens to be recycled. With the cap, index 20 behaves like index 12. Alpha then comes from 1 minus 0.32 to 0.9, which is 0.1 to 0.68. The x scale stays at or above 1.3 minus 0.72, which is 0.58, and y stays at or above 0.28.

The second problem is the hidden-cloud count. offKumoTimes is fixed at 11, and the hiding loop in Start indexes kumo[maxLen - 1 - i] for i up to 10. With five clouds, i = 5 reaches index -1 and Start throws. Start never reaches its end, so the tempY and position setup is complete but the array accesses in Update later see a partly initialised object. The reveal in Update has the same assumption built in: kumo.Length - offKumoTimes + offKumoTimesOnTimes is negative for any array shorter than eleven. The existing comment only warns that kumoSR needs at least that many entries.

The third problem is getKumoSPNum. It recurses until the pick differs from both remembered slots, and its doc comment admits that fewer than three sprites means the recursion never ends. With two sprites, the first call rejects 0 because both slots start at 0, eventually returns 1, and leaves the slots at 1 and 0. Every later roll matches one of them, so the call overflows the stack. With an empty array, Random.Range(0, 0) returns 0, which always matches, so the same thing happens before an empty array could even be indexed.

I treat all three as one need: the layer has to cope with whatever counts the scene's inspector holds. I solve it by giving a cloud's setup one home. Small private routines each own one piece: rolling the sway parameters for a given x range, computing the current x from them, clamping the index to a shared limit, picking a sprite, rolling alpha for a given lower-bound step, and rolling the scale. Start and the recycling loop both call them. The cap then exists in exactly one place, a kumoIndexCap constant of 12. The final movement loop, which also clamps to 12 for hoseiA, uses the same clamp, so the three places cannot drift apart again.

One alternative is to add the missing clamp inline in Start and leave everything else where it is. That fixes the index-20 case but keeps three copies of the same twelve-line blocks. The next adjustment to alpha or scale would then have to be made three times. Another alternative is to clamp offKumoTimes itself. It is a private field that Update also compares against, so I keep it as the designed count and add hiddenKumoCount, the number of clouds actually hidden. That is the smaller of offKumoTimes and the cloud count, and both the reveal condition and the reveal index use it. With five clouds, all five start hidden, and they are revealed from index 0 upward as the y4 threshold rises. With the usual larger arrays, hiddenKumoCount equals offKumoTimes and nothing changes.

I keep the differences between the two stages that look deliberate. Start draws the x offset from 90 to 259 and recycling from 70 to 329. Start's alpha lower bound grows by 0.01 per index and recycling's by 0.008. So the sway routine takes the range, and the alpha routine takes the step as a parameter. Recycling still changes alpha only past index 3 and only half the time, and still changes scale only half the time. The three starting bands, including the literal Random.Range(-300, -400), move unchanged into a small routine that returns the offset from halfY. Their comment about the half, quarter and quarter split moves with them.

For indices 0 to 12, Start draws from exactly the same ranges as before, because the cap has no effect there. At i = 12, for example, the alpha lower bound is still 0.2 plus 0.12. Only the order in which random numbers are consumed changes, which no caller can depend on. GameCamera only calls init, which still just enables the component, so nothing outside the class sees a difference for normal setups.

The sprite picker becomes a loop instead of recursion. With more than two sprites, it rejects a roll that matches either slot. With exactly two, it rejects only a match with the last pick, so the two sprites alternate. With one sprite, or none, it returns 0 without rolling. Both slots are updated once per call. The old re-roll path wrote the slots twice, once in the inner call and again in the outer one, so both ended up holding the same value and the following pick only avoided one sprite. The new picker really avoids the last two. With exactly three sprites, that makes the sequence settle into a fixed rotation after the first pick. This is what the doc comment always described, but it is slightly less varied than the old collapsing behaviour. I rewrite the doc comment to say what happens for one and two sprites, and I drop the note about both slots holding the same value. The routine that assigns the sprite leaves the renderer's current sprite alone when kumoSP is empty, since there is nothing to index.

Edge cases. An empty kumoSR makes every loop run zero times, and hiddenKumoCount becomes 0, so the reveal condition is never true. A cloud count exactly equal to offKumoTimes hides everything and reveals from index 0, which the old code already did correctly. The termination of the sprite loop with three or more sprites rests on at least one index outside the two slots having non-zero probability, which always holds. The recycled x offset was previously written into pos.x and then overwritten by the sway formula a few lines later. Writing only kumoFirxtX is equivalent.

Comments that become false need mending. The reveal comment now says it runs until all hidden clouds are shown, not until all offKumoTimes are. The hiding comment no longer demands a minimum array length. The "stop growing past 12" comment moves to the constant. The comment on hoseiA capping at 0.3 from index 7 remains true, because the clamp value is still 12.

A test should pin down five things. First, Start completes with five clouds and hides all of them, then reveals index 0 first. Second, getKumoSPNum returns alternating values with two sprites, 0 forever with one, and, with three or more, never the same value as either of the previous two results. Third, for a cloud at index 20, repeated Start runs never give an alpha below 0.1 or a scale component below 0.28. Fourth, with thirty clouds, the recycling path and the initial path produce the same scale bounds and the same lowest alpha for the highest indices. Fifth, with the default eleven hidden clouds in a larger array, the reveal order and the y4 threshold behave exactly as they do now.

@@ -15,6 +15,12 @@
 
 
     private int offKumoTimes = 11;
+    // How many clouds actually start hidden; never more than there are clouds.
+    private int hiddenKumoCount;
+
+    // Index-based alpha and scale effects stop growing past this index, so any number of clouds
+    // keeps a visible alpha and a positive scale.
+    private const int kumoIndexCap = 12;
 
     private Transform[] kumo;
 
@@ -74,46 +80,25 @@
         {
             // Each cloud gets a random side, an x offset of 90 to 259, a sway phase and a sway
             // amplitude of 18 to 36.
-            int hugou = ((Random.Range(0f, 1f) < 0.5) ? -1 : 1);
-            kumoFirxtX[i] = Random.Range(90, 260) * hugou;
-            kumoXtime[i] = Random.Range(0f, 100f);
-            kumoMaxX[i] = 0 + Random.Range(18f, 36f);
-
-            kumoSR[i].sprite = kumoSP[ getKumoSPNum() ];
-
-
-            Color ccV = kumoSR[i].color;
-            // Higher indices get a more transparent alpha range and a smaller scale.
-            ccV.a = 1 - Random.Range(0.2f + i * 0.01f, 0.3f + i * 0.05f);
-            kumoSR[i].color = ccV;
-
-            Vector3 scaleV = kumo[i].localScale;
-            scaleV.x = Random.Range(1.3f, 1.55f) - Random.Range(i * 0.03f, i * 0.08f) * 0.75f;
-            scaleV.y = scaleV.x - Random.Range(0, 0.3f);
-            kumo[i].localScale = scaleV;
+            rollKumoSway(i, 90, 260);
+
+            setKumoSprite(i);
+
+            // Higher indices, up to kumoIndexCap, get a more transparent alpha range and a
+            // smaller scale.
+            setKumoAlpha(i, 0.01f);
+            setKumoScale(i);
 
             Vector3 pos = kumo[i].position;
-            pos.x = kumoFirxtX[i] + Mathf.Sin(kumoXtime[i]) * kumoMaxX[i];
-            // Each Random.value is drawn fresh, so the three bands are picked half, a quarter and
-            // a quarter of the time.
-            if (Random.value < 0.5)
-            {
-                pos.y = halfY + Random.Range(-300, -400);
-            }
-            else if (Random.value < 0.5)
-            {
-                pos.y = halfY + Random.Range(-400, 400);
-            }
-            else
-            {
-                pos.y = halfY + Random.Range(300, 400);
-            }
+            pos.x = getKumoX(i);
+            pos.y = halfY + getKumoStartOffsetY();
             kumo[i].position = pos;
             kumoPosV3[i] = pos;
         }
 
-        // The last offKumoTimes clouds start hidden, so kumoSR needs at least that many entries.
-        for (int i = 0; i < offKumoTimes; i++)
+        // The last offKumoTimes clouds start hidden, or every cloud when there are fewer.
+        hiddenKumoCount = Mathf.Min(offKumoTimes, maxLen);
+        for (int i = 0; i < hiddenKumoCount; i++)
         {
             kumo[maxLen - 1 - i].gameObject.SetActive(false);
         }
@@ -171,10 +156,10 @@
             int y4 = (int)y3;
 
             // Every 0.7 seconds at most one hidden cloud is shown, in index order, until all
-            // offKumoTimes are shown.
-            if (y4 > offKumoTimesOnTimes && offKumoTimesOnTimes < offKumoTimes)
-            {
-                int kumoID = kumo.Length - offKumoTimes + offKumoTimesOnTimes;
+            // hidden clouds are shown.
+            if (y4 > offKumoTimesOnTimes && offKumoTimesOnTimes < hiddenKumoCount)
+            {
+                int kumoID = kumo.Length - hiddenKumoCount + offKumoTimesOnTimes;
 
 
                 kumo[kumoID].gameObject.SetActive(true);
@@ -199,57 +184,35 @@
 
             for (int i = 0; i < kumo.Length; i++)
             {
-
-                // Index-based effects stop growing past 12.
-                int iT = i;
-                if (iT > 12)
-                {
-                    iT = 12;
-                }
-
                 Vector3 pos = kumoPosV3[i];
                 if (pos.y < halfY2 - 860 || pos.y > halfY2 + 860)
                 {
                     int hugou = ((Random.Range(0f, 1f) < 0.5) ? -1 : 1);
-                    float hugou2 = ((Random.Range(0f, 1f) < 0.5) ? -1 : 1);
-                    kumoFirxtX[i] = pos.x = Random.Range(70, 330) * hugou2;
-                    kumoXtime[i] = Random.Range(0f, 100f);
-                    kumoMaxX[i] = 0 + Random.Range(18f, 36f);
+                    rollKumoSway(i, 70, 330);
 
                     pos.y = halfY2 + Random.Range(670, 830) * hugou;
 
-                    kumoSR[i].sprite = kumoSP[ getKumoSPNum() ];
+                    setKumoSprite(i);
                     
                     if (i > 3 && Random.Range(0f, 1f) < 0.5)
                     {
-                        Color ccV = kumoSR[i].color;
-                        ccV.a = 1 - Random.Range(0.2f + iT * 0.008f, 0.3f + iT * 0.05f);
-                        kumoSR[i].color = ccV;
+                        setKumoAlpha(i, 0.008f);
                     }
                     if (Random.Range(0f, 1f) < 0.5)
                     {
-                        Vector3 scaleV = kumo[i].localScale;
-
-                        float itt = Random.Range(iT * 0.03f, iT * 0.08f);
-                        scaleV.x = Random.Range(1.3f, 1.55f) - itt * 0.75f;
-                        scaleV.y = scaleV.x - Random.Range(0, 0.3f);
-                        kumo[i].localScale = scaleV;
+                        setKumoScale(i);
                     }
                 }
                 // x is recomputed only on this 0.1 second tick, so the sway moves in steps even
                 // though the phase advances every frame.
-                pos.x = kumoFirxtX[i] + Mathf.Sin(kumoXtime[i]) * kumoMaxX[i];
+                pos.x = getKumoX(i);
                 kumoPosV3[i] = pos;
             }
         }
 
         for (int i = 0; i < kumo.Length; i++)
         {
-            int iT = i;
-            if (iT > 12)
-            {
-                iT = 12;
-            }
+            int iT = getKumoIndexEffect(i);
 
             Vector3 pos = kumoPosV3[i];
 
@@ -282,26 +245,111 @@
     }
 
     /// <summary>
-    /// Re-rolls until the sprite differs from the last two picks, so kumoSP needs at least three
-    /// sprites or the recursion never ends. Both slots start at 0, so the first pick avoids sprite
-    /// 0.
+    /// Re-rolls until the sprite differs from the last two picks. With only two sprites just the
+    /// last pick is avoided, and with one sprite or none 0 is returned. Both slots start at 0, so
+    /// the first pick avoids sprite 0 whenever there is more than one sprite.
     /// </summary>
     private int getKumoSPNum()
     {
-        int num = Random.Range(0, kumoSP.Length);
-        if(parentKumoNum == num)
-        {
-            num = getKumoSPNum();
-        }
-        else if(parentKumoNum2 == num)
-        {
-            num = getKumoSPNum();
-        }
-        // After a re-roll the inner call has already recorded the result, so both slots end up
-        // holding it.
+        int len = kumoSP.Length;
+        int num = 0;
+        if (len > 1)
+        {
+            num = Random.Range(0, len);
+            while (num == parentKumoNum || (len > 2 && num == parentKumoNum2))
+            {
+                num = Random.Range(0, len);
+            }
+        }
         parentKumoNum2 = parentKumoNum;
         parentKumoNum = num;
 
         return num;
     }
+
+    /// <summary>
+    /// Index used for index-based effects; it stops growing at kumoIndexCap.
+    /// </summary>
+    private int getKumoIndexEffect(int i)
+    {
+        return Mathf.Min(i, kumoIndexCap);
+    }
+
+    /// <summary>
+    /// Gives cloud i a random side, an x offset of minX to maxX - 1, a sway phase and a sway
+    /// amplitude of 18 to 36.
+    /// </summary>
+    private void rollKumoSway(int i, int minX, int maxX)
+    {
+        float hugou = ((Random.Range(0f, 1f) < 0.5) ? -1 : 1);
+        kumoFirxtX[i] = Random.Range(minX, maxX) * hugou;
+        kumoXtime[i] = Random.Range(0f, 100f);
+        kumoMaxX[i] = 0 + Random.Range(18f, 36f);
+    }
+
+    /// <summary>
+    /// Current x of cloud i from its offset, sway phase and sway amplitude.
+    /// </summary>
+    private float getKumoX(int i)
+    {
+        return kumoFirxtX[i] + Mathf.Sin(kumoXtime[i]) * kumoMaxX[i];
+    }
+
+    /// <summary>
+    /// Picks a new sprite for cloud i; with no sprites the current one is kept.
+    /// </summary>
+    private void setKumoSprite(int i)
+    {
+        if (kumoSP.Length == 0)
+        {
+            return;
+        }
+        kumoSR[i].sprite = kumoSP[ getKumoSPNum() ];
+    }
+
+    /// <summary>
+    /// Rolls the alpha of cloud i; the transparent range grows with the capped index, by minStep
+    /// per index at its lower end and by 0.05 at its upper end.
+    /// </summary>
+    private void setKumoAlpha(int i, float minStep)
+    {
+        int iT = getKumoIndexEffect(i);
+        Color ccV = kumoSR[i].color;
+        ccV.a = 1 - Random.Range(0.2f + iT * minStep, 0.3f + iT * 0.05f);
+        kumoSR[i].color = ccV;
+    }
+
+    /// <summary>
+    /// Rolls the scale of cloud i; it shrinks with the capped index.
+    /// </summary>
+    private void setKumoScale(int i)
+    {
+        int iT = getKumoIndexEffect(i);
+        Vector3 scaleV = kumo[i].localScale;
+
+        float itt = Random.Range(iT * 0.03f, iT * 0.08f);
+        scaleV.x = Random.Range(1.3f, 1.55f) - itt * 0.75f;
+        scaleV.y = scaleV.x - Random.Range(0, 0.3f);
+        kumo[i].localScale = scaleV;
+    }
+
+    /// <summary>
+    /// Starting height of a cloud relative to the current height. Each Random.value is drawn
+    /// fresh, so the three bands are picked half, a quarter and a quarter of the time.
+    /// </summary>
+    private float getKumoStartOffsetY()
+    {
+        if (Random.value < 0.5)
+        {
+            return Random.Range(-300, -400);
+        }
+        else if (Random.value < 0.5)
+        {
+            return Random.Range(-400, 400);
+        }
+        else
+        {
+            return Random.Range(300, 400);
+        }
+    }
 }
